When an 优惠条款 record is saved, the success message carries the same warning icon as the failure message, and neither says which record it concerns. The result box should show success and failure as visibly different, name the record, and tell the user what to do after a failure.

After the save call returns, both branches look only at Result and show a box. The add path says 新增成功！ or 新增失败！ and the update path says 修改成功！ or 修改失败！, and all four boxes use MessageBoxIcon.Warning. A completed save therefore arrives with a warning triangle, and the only thing separating it from a failed one is a word or two in a very short text. The failure text also gives no hint that the dialog remains open for another attempt, although the comment beside DialogResult.OK says exactly that.

I give success MessageBoxIcon.Information and failure MessageBoxIcon.Error, and put the record name into all four texts. Leaving failure on the warning icon would already separate the two, but a save that did not go through is an error rather than a caution. I keep the 提示 caption and the single OK button, since they are not what confuses the reader. A shared helper for the boxes would hide two simple calls per branch without making them clearer.

The name should come from txtPRuleName.Text, not from strName. Replace probably rewrites single quotes in strName before saving, so a name such as VIP's could appear in its prepared form instead of the way the user typed it. An empty name is probably stopped by validation earlier, so the quotation marks in the text should always enclose something.

With the name 周末特惠, a successful add shows 新增成功！ under a warning icon today; it will show 优惠条款“周末特惠”新增成功！ under an information icon. A failed update of the same record shows 修改失败！ today; it will show 优惠条款“周末特惠”修改失败！ followed by a second line asking the user to check the input and retry, under an error icon. A check by hand should cover all four outcomes, and confirm that success still sets DialogResult.OK and closes while failure leaves the dialog open.

@@ -416,7 +416,10 @@
                     Convert.ToDouble(txtPRDisc.Text), Convert.ToDouble(txtPRSrv.Text), Convert.ToDouble(txtPRPrice.Text), rmtype, pricecode, strDescript, SysVar.sysinfo.UserID, DateTime.Now, Remarks, Flag);
                 if (Result)
                 {
-                    MessageBox.Show("新增成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The name is shown from the text box as the user typed it, because strName
+                    // may have been changed by Replace.
+                    MessageBox.Show("优惠条款“" + txtPRuleName.Text + "”新增成功！",
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // DialogResult.OK tells the opener that a record was written; on failure the
                     // dialog stays open so the input can be corrected.
                     DialogResult = DialogResult.OK;
@@ -424,7 +427,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("新增失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("优惠条款“" + txtPRuleName.Text + "”新增失败！\n请检查输入内容后重试。",
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
@@ -435,13 +439,16 @@
                     PRType, itemcode, Convert.ToDouble(txtPRDisc.Text), Convert.ToDouble(txtPRSrv.Text), Convert.ToDouble(txtPRPrice.Text), rmtype, pricecode, strDescript, SysVar.sysinfo.UserID, DateTime.Now, Remarks, Flag);
                 if (Result)
                 {
-                    MessageBox.Show("修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // As when adding, the name shown is the one typed in the text box.
+                    MessageBox.Show("优惠条款“" + txtPRuleName.Text + "”修改成功！",
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     DialogResult = DialogResult.OK;
                     this.Close();
                 }
                 else
                 {
-                    MessageBox.Show("修改失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("优惠条款“" + txtPRuleName.Text + "”修改失败！\n请检查输入内容后重试。",
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
